Enabling or disabling an iPad through ISystemConfigSetting means passing the text "0" or "1", so a caller holding a boolean must convert it, and "true" compiles just as well. Let callers switch a device with a boolean, without affecting existing callers or implementations.

EnableDevice takes enableValue as a string, and only its doc comment says that "0" disables and "1" enables. The signature accepts any text, so the compiler cannot tell a correct argument from a wrong one. The setting has only two states, and a caller that already holds a bool has to know the mapping and repeat it.

I don't want to change the type of enableValue, because that would break every caller that passes a string, and the string form may also be what remote clients send. Adding a second member to the interface would force each implementing class to supply it. An extension method avoids both problems: it builds on EnableDevice, needs nothing from implementers, and is available wherever the interface's namespace is imported. I give it its own name, SetDeviceEnabled, rather than making it another EnableDevice, because a call such as EnableDevice(id, false) reads as a contradiction.

Today a caller with a bool named active might write EnableDevice("A1", active.ToString()), which passes "True" or "False". Neither is a documented value, and what happens next depends on the implementation. With the new method, SetDeviceEnabled("A1", true) calls EnableDevice("A1", "1"), and SetDeviceEnabled("A1", false) calls EnableDevice("A1", "0"). The device ID is passed through untouched, and the APIResult comes back exactly as EnableDevice returns it, so failures are reported in the same way. The two strings become private constants beside the method, because callers of the boolean form never need to see them.

The string member keeps its signature and its documented values, and its comment gains a remark pointing to the boolean form so that people reading EnableDevice can find it. A test should use a fake ISystemConfigSetting that records its arguments. It should check that true yields "1", that false yields "0", that the device ID arrives unchanged, and that the returned APIResult is the same instance the fake produced.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="deviceId">设备ID</param>
         /// <param name="enableValue">0=禁用；1=启用</param>
+        /// <remarks>使用布尔值时请调用 <see cref="SystemConfigSettingExtensions.SetDeviceEnabled"/></remarks>
         /// <returns></returns>
         APIResult EnableDevice(string deviceId, string enableValue);
         /// <summary>
@@ -124,4 +125,25 @@
         DataTable GetPayModelTable();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on ISystemConfigSetting. They are extension methods, so implementations do
+    /// not have to supply them.
+    /// </summary>
+    public static class SystemConfigSettingExtensions
+    {
+        private const string DeviceDisabledValue = "0";
+        private const string DeviceEnabledValue = "1";
+
+        /// <summary>
+        /// 启用或禁用ipad设备
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="enabled">false=禁用；true=启用</param>
+        /// <returns></returns>
+        public static APIResult SetDeviceEnabled(this ISystemConfigSetting setting, string deviceId, bool enabled)
+        {
+            return setting.EnableDevice(deviceId, enabled ? DeviceEnabledValue : DeviceDisabledValue);
+        }
+    }
 }
